The main-window tests only ever open one small file, so two things go unchecked: that an empty file gets the standard digests of no input, and that opening a second file replaces every digest shown for the first. A stale or missing value in any of the three hash boxes after a later open would pass today. The suite should cover both cases.

OpeningAFileShowsItsHashes writes the three bytes "abc", calls form.OpenFile once and compares txtFile, txtMd5, txtSha1 and txtSha256 against the standard digests. That pins down the formatting (lowercase hex of 32, 40 and 64 digits) and the basic wiring. Every other test that opens files looks at the recent list, the histogram or the traffic light, never at the hash boxes. So no test opens one file after another and checks that all three digests change, and none feeds the form a zero-length file. A form that skipped hashing when there are no bytes, or updated only some boxes, would still pass.

I want one new case that covers both at once. It opens "abc" first, then an empty file, and expects the empty file's path and the well-known digests of empty input: d41d8cd98f00b204e9800998ecf8427e for MD5, da39a3ee5e6b4b0d3255bfef95601890afd80709 for SHA-1 and e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855 for SHA-256. Right now the boxes only have to hold 900150983cd24fb0d6963f7d28e17f72 and the other "abc" values after one open. With the new case they must show the empty-input values after the second open. Any box left holding its "abc" digest, or left blank, fails. Opening "abc" first matters. If the empty file were opened on a fresh form, a form that never wrote to the boxes could leave them in a state that happens to look wrong in other ways, but it would not prove that earlier values are overwritten.

Both tests now check the same four boxes, so I am moving the four Find-and-compare lines into one private helper that takes the expected path and the three digests. The existing test then calls the helper with its current literal values. That keeps each check exactly as strict as before, with the same control names and the same expected strings. It also avoids a second copy of four long lines. I considered putting both files into the existing test, but a separate Fact gives a clearer name when the empty-file case fails. It also leaves the original single-file check readable on its own.

The empty file is written with WriteFile like the others, so it lands in the per-test GUID folder and Dispose cleans it up. The recent-files key is cleared before the form is built, so two opens in this test do not affect any other test. One thing still to confirm is that the rest of OpenFile, probably the histogram update, copes with an empty byte array. If it does not, this test will show it, and a hash tool should accept empty files anyway. I am not adding a histogram assertion here. What the histogram draws for no data is not specified anywhere in these tests, and guessing at it would go beyond the point of the case.

The new test should fix three things. txtFile shows the second path. Each digest box matches the empty-input value exactly, in lowercase. Nothing from the first open is left behind.

@@ -65,6 +65,16 @@
             return path;
         }
 
+        private void AssertHashes(string path, string md5, string sha1, string sha256)
+        {
+            // The path box and all three digest boxes are read together, so a digest left over
+            // from an earlier file fails the check.
+            Assert.Equal(path, Ui.Find<TextBox>(form, "txtFile").Text);
+            Assert.Equal(md5, Ui.Find<TextBox>(form, "txtMd5").Text);
+            Assert.Equal(sha1, Ui.Find<TextBox>(form, "txtSha1").Text);
+            Assert.Equal(sha256, Ui.Find<TextBox>(form, "txtSha256").Text);
+        }
+
         private ToolStripMenuItem MenuItem(string menu, string name)
         {
             // Menus and items are looked up by their control names; a missing one fails at the
@@ -81,10 +91,21 @@
 
             form.OpenFile(path);
 
-            Assert.Equal(path, Ui.Find<TextBox>(form, "txtFile").Text);
-            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Ui.Find<TextBox>(form, "txtMd5").Text);
-            Assert.Equal("a9993e364706816aba3e25717850c26c9cd0d89d", Ui.Find<TextBox>(form, "txtSha1").Text);
-            Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", Ui.Find<TextBox>(form, "txtSha256").Text);
+            AssertHashes(path, "900150983cd24fb0d6963f7d28e17f72", "a9993e364706816aba3e25717850c26c9cd0d89d", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad");
+        }
+
+        [Fact]
+        public void OpeningAnEmptyFileReplacesTheEarlierHashes()
+        {
+            // An empty file still has digests, the well-known ones of no input; opening it after
+            // "abc" also shows that every box is refreshed rather than left from the first file.
+            string abc = WriteFile("abc.txt", new byte[] { 0x61, 0x62, 0x63 });
+            string empty = WriteFile("empty.bin", new byte[0]);
+
+            form.OpenFile(abc);
+            form.OpenFile(empty);
+
+            AssertHashes(empty, "d41d8cd98f00b204e9800998ecf8427e", "da39a3ee5e6b4b0d3255bfef95601890afd80709", "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855");
         }
 
         [Fact]
